When an EditableComboBox is removed from its window or moved to another hierarchy while its list is open, the list stays open without its owner, and the outside-press listener can remain on the old root even after the list closes. The list should close as soon as the combo box leaves its panel, and closing should always leave no listener behind. Normal opening and closing should be unchanged.

Opening the list registers OnRootPointerDown on whatever root is at that moment, in the trickle-down phase. CloseDropdown then asks GetRoot again and unregisters from the answer. That only works if both calls yield the same element. GetRoot probably climbs from the combo box's current position, so once the box has been taken out of the tree or moved, the answer is a different element. The unregister call then finds nothing to remove and the listener stays on the first root. Nothing in the opening or closing code reacts to the removal itself either, so isDropdownOpen stays true and the list is left on screen without the control it belongs to.

Take a combo box opened under a root A whose container is then removed. Under the present lines the flag is still true and the listener is still on A. If a later press leads to CloseDropdown, the list is hidden and the button text goes back to "▼", but GetRoot no longer gives A, so A keeps the callback and through it the discarded combo box. With the new lines, listeningRoot holds A from the moment of opening. The detach event calls CloseDropdown, which sets the flag to false, hides the panel, unregisters from A and resets listeningRoot to null. If the box moves from A to B instead, the list closes on leaving A, and the next open registers on B only.

Remembering the root is the heart of the fix, because no lookup made after the move can reliably recover the element that received the listener. It is not enough alone, since something still has to trigger the close, so I also listen for DetachFromPanelEvent on the combo box. I register that callback on opening and drop it on closing, next to the pointer listener, so that it exists only while there is something to clean up. Searching upwards from dropdownPanel for the old root would be more fragile, as it depends on where the panel happens to hang.

On detach I only hide the panel and do not pull it out of the old root. Changing the hierarchy from inside a detach callback is risky while the toolkit is itself partway through a removal, and hiding is what an ordinary close does already. CloseDropdown also has to tolerate a second call, for example when code reacting to a selection removes the combo box and the normal close follows. The null check on listeningRoot covers this, and unregistering a callback that is already gone is harmless. EdgeManager keeps a combo box and assigns its Choices and Value; neither assignment is affected.

A test should open the list, remove the combo box from its parent, and check that the list is hidden and that a later press on the old root no longer reaches the handler. A second should move the box to another root, reopen it there, and confirm that an outside press closes it. A third should pin the ordinary case, where the root is the same on opening and closing and the result matches today's.

@@ -28,6 +28,12 @@
         /// ignores presses while it is false.
         /// </summary>
         private bool isDropdownOpen = false;
+        /// <summary>
+        /// The root that received the outside-press listener on opening; null while the list is
+        /// closed. Kept because GetRoot gives another element once the combo box has been moved or
+        /// removed.
+        /// </summary>
+        private VisualElement listeningRoot;
         /// <summary>
         /// Item buttons are rebuilt only when a list is assigned through Choices or
         /// UpdateChoicesAndKeepValue, so changing this list in place does not change the buttons
@@ -191,6 +197,11 @@
                 // element handles it; CloseDropdown must unregister with the same phase for the
                 // removal to match.
                 root.RegisterCallback<PointerDownEvent>(OnRootPointerDown, TrickleDown.TrickleDown);
+                listeningRoot = root;
+                
+                // The list hangs under the root, not under the combo box, so it has to be closed
+                // explicitly when the combo box goes away.
+                RegisterCallback<DetachFromPanelEvent>(OnDetachedFromPanel);
             }
             
             Debug.Log($"[ComboBox] Dropdown opened at {dropdownPanel.style.left}, {dropdownPanel.style.top}");
@@ -206,11 +217,21 @@
             dropdownButton.text = "▼";
             
             // 移除点击外部关闭的监听器
-            VisualElement root = GetRoot();
-            if (root != null)
-            {
-                root.UnregisterCallback<PointerDownEvent>(OnRootPointerDown, TrickleDown.TrickleDown);
-            }
+            // The remembered root is used rather than GetRoot, which may no longer lead to the
+            // element that holds the listener.
+            if (listeningRoot != null)
+            {
+                listeningRoot.UnregisterCallback<PointerDownEvent>(OnRootPointerDown, TrickleDown.TrickleDown);
+                listeningRoot = null;
+            }
+            UnregisterCallback<DetachFromPanelEvent>(OnDetachedFromPanel);
+        }
+
+        private void OnDetachedFromPanel(DetachFromPanelEvent evt)
+        {
+            // The panel is only hidden here; taking it out of the old root during a detach would
+            // change the hierarchy while it is already being modified.
+            CloseDropdown();
         }
 
         private void OnRootPointerDown(PointerDownEvent evt)
